GetBios, GetComputerSystem, GetOperatingSystem, GetProcessor and GetTpm each carry their own copy of the same steps: open a CIM session, run a query, take the first row, wrap it in a model and load its properties. GetBios has already drifted from the other four and goes through its query result twice to fetch one row. Please have these five methods share one implementation of those steps, so that they cannot diverge further. Their signatures, their queries and the objects they return must stay as they are, including null when there is no row, and GetBios should read its result only once.

The five methods GetBios, GetComputerSystem, GetOperatingSystem, GetProcessor and GetTpm all answer the same kind of question: give me the first row of one CIM class as a model, or null if there is none. Each of them creates a session with CimSession.Create(null), calls QueryInstances, picks a row, constructs a model from it, calls LoadProperties and returns the model. Only three things really vary between them: the namespace, the query text and the model type with its interface.

Four of the bodies are the same apart from those three things. They use instances?.FirstOrDefault() and then test the row against null. GetBios does it differently: it checks instances != null && instances.Count() > 0 and only then calls FirstOrDefault(). That difference expresses no special need of the BIOS query. It is simply what happens when a pattern is copied and later improved in some of the copies only.

The GetBios form also has a cost. Count() walks the whole sequence, and FirstOrDefault() then starts a second enumeration of it. QueryInstances hands back an IEnumerable of CimInstance, and each enumeration of it probably runs the query against the CIM server again. So GetBios probably asks twice for what it needs once, and the first pass serves only to learn that there is something to fetch.

The two passes can also disagree in principle. If Count() sees a row and the second enumeration yields nothing, FirstOrDefault() gives null, and the code goes on to build a Bios from a null instance, because nothing tests the row itself. That is unlikely for BIOS data, but a single read followed by a null test on the row has no such gap.

I therefore put the shared steps into one private static generic method, QueryFirst. It takes the namespace, the query text and a delegate that builds the model from a CimInstance. The WQL dialect needs no parameter, because all five methods pass the same Wql constant. Each public method then shrinks to a single return statement that states exactly what is particular to it.

The model has to come from a delegate, because every model is constructed with the CimInstance as its argument, and a new() constraint only covers parameterless constructors. Activator.CreateInstance could pass the argument, but it would move a missing or changed constructor from a compile error to a runtime failure. A lambda such as instance => new Tpm(instance) is just as short and keeps the compiler checking it.

The type parameter is the interface, not the concrete model. All five methods call LoadProperties with the interface as the type argument, for example LoadProperties<IBios>, and that method may well use the type argument to decide which properties to fill. QueryFirst<IBios> therefore passes on the same type argument as today. The where T : class constraint allows the null return, and interfaces satisfy it. LoadProperties itself probably asks for nothing stricter, which the build will confirm.

A smaller alternative is a helper that only returns the first CimInstance and leaves the wrapping to each method. I decide against it for two reasons. The null test, the construction and the LoadProperties call would still be repeated five times. The session would also be disposed before LoadProperties runs, whereas today the properties are loaded while the session is open. Keeping the whole sequence inside the using block of QueryFirst preserves that order.

One detail deserves care: the return value of LoadProperties. None of the five methods uses it; they return the model that they constructed. QueryFirst does the same, so callers receive the same object as now even if LoadProperties should ever return something other than its argument. I state this in the summary of QueryFirst, because returning the result of the call directly would look like a tempting simplification.

Take a Win32_Bios query that yields one row. Today Count() returns 1, the test 1 > 0 passes, a second enumeration fetches the row, and a loaded Bios comes back. With QueryFirst, FirstOrDefault() fetches the row in the only enumeration, and the caller again gets a loaded Bios. If the query yields no rows, Count() is 0 today and the method falls through to return null; in QueryFirst the row is null, and the method returns null as well.

Now take GetProcessor on a machine with two Win32_Processor rows, with the device ids CPU0 and CPU1 in that order. Today FirstOrDefault() picks CPU0 and the second row is ignored. The call through QueryFirst uses the same query text and the same FirstOrDefault(), so it also returns the model for CPU0. Its summary, which says that further rows are dropped, therefore stays correct.

GetTpm is the one method of the five with a different namespace. It appends \Security\MicrosoftTpm to CimRoot, which is why QueryFirst takes the namespace as an argument instead of assuming CimRoot. The comment that spells out the combined path still belongs next to that expression. The summary of GetComputerSystem, on the other hand, explains a null-conditional operator that moves out of its body, so I shorten it to the behaviour and describe the handling of null results on QueryFirst.

For callers nothing changes in signature or result. I know of code that calls GetOperatingSystem().Caption directly, so that method has to keep returning a loaded model whenever a row exists, and it does. Exceptions from CimSession.Create or from the enumeration still propagate, because QueryFirst catches nothing, just like the present bodies. I keep the scope to the five methods that read the first row of a whole class; a lookup by key such as GetProcess is a different kind of query, and I leave it alone.

A test should pin down the contract of the five methods, not the helper. As the session is created inside the code, such tests need a Windows machine with CIM available. GetBios, GetComputerSystem, GetOperatingSystem and GetProcessor should each return a non-null model of the expected concrete type there, with at least one property filled, which shows that LoadProperties still runs. GetTpm needs more care, because the namespace may be missing or closed to an ordinary user; the test should compare its result or exception with that of a direct query under the same account.

@@ -31,6 +31,31 @@
         private const string Wql = "WQL";
 
         /// <summary>
+        /// Runs the query in its own session and turns the first row into a model. The create
+        /// delegate wraps the row, LoadProperties fills the model while the session is still open,
+        /// and the model object itself is returned; the LoadProperties result is not used. Both an
+        /// empty result and a null result from QueryInstances give null.
+        /// </summary>
+        private static T QueryFirst<T>(string cimNamespace, string query, Func<CimInstance, T> create)
+            where T : class
+        {
+            using (var cim = CimSession.Create(null))
+            {
+                // The result is enumerated only once, because FirstOrDefault also answers whether
+                // there is a row at all.
+                var instances = cim.QueryInstances(cimNamespace, Wql, query);
+                var instance = instances?.FirstOrDefault();
+                if (instance == null)
+                {
+                    return null;
+                }
+                var item = create(instance);
+                instance.LoadProperties<T>(item);
+                return item;
+            }
+        }
+
+        /// <summary>
         /// Returns one IBattery per Win32_Battery row and adds to the list whatever LoadProperties
         /// returns for the new model. A machine with no battery gets an empty list, not null.
         /// </summary>
@@ -56,18 +81,7 @@
         /// </summary>
         public IBios GetBios()
         {
-            using (var cim = CimSession.Create(null))
-            {
-                var instances = cim.QueryInstances(CimRoot, Wql, "SELECT * FROM Win32_Bios");
-                if (instances != null && instances.Count() > 0)
-                {
-                    var instance = instances.FirstOrDefault();
-                    var item = new Bios(instance);
-                    instance.LoadProperties<IBios>(item);
-                    return item;
-                }
-            }
-            return null;
+            return QueryFirst<IBios>(CimRoot, "SELECT * FROM Win32_Bios", instance => new Bios(instance));
         }
 
         public ICollection<IComputerSystemProduct> GetComputerSystemProduct()
@@ -86,24 +100,11 @@
         }
 
         /// <summary>
-        /// Only the first Win32_ComputerSystem row is used. The null-conditional operator also
-        /// covers a null result from QueryInstances, and both an empty result and a null result end
-        /// in the null return.
+        /// Only the first Win32_ComputerSystem row is used, and null is returned when there is none.
         /// </summary>
         public IComputerSystem GetComputerSystem()
         {
-            using (var cim = CimSession.Create(null))
-            {
-                var instances = cim.QueryInstances(CimRoot, Wql, "SELECT * FROM Win32_ComputerSystem");
-                var instance = instances?.FirstOrDefault();
-                if (instance != null)
-                {
-                    var item = new ComputerSystem(instance);
-                    instance.LoadProperties<IComputerSystem>(item);
-                    return item;
-                }
-            }
-            return null;
+            return QueryFirst<IComputerSystem>(CimRoot, "SELECT * FROM Win32_ComputerSystem", instance => new ComputerSystem(instance));
         }
 
         public ICollection<IDiskDrive> GetDiskDrives()
@@ -177,18 +178,7 @@
 
         public IOperatingSystem GetOperatingSystem()
         {
-            using (var cim = CimSession.Create(null))
-            {
-                var instances = cim.QueryInstances(CimRoot, Wql, "SELECT * FROM Win32_OperatingSystem");
-                var instance = instances?.FirstOrDefault();
-                if (instance != null)
-                {
-                    var item = new Models.OperatingSystem(instance);
-                    instance.LoadProperties<IOperatingSystem>(item);
-                    return item;
-                }
-            }
-            return null;
+            return QueryFirst<IOperatingSystem>(CimRoot, "SELECT * FROM Win32_OperatingSystem", instance => new Models.OperatingSystem(instance));
         }
 
         public ICollection<IPhysicalMemory> GetPhysicalMemory()
@@ -253,18 +243,7 @@
         /// </summary>
         public IProcessor GetProcessor()
         {
-            using (var cim = CimSession.Create(null))
-            {
-                var instances = cim.QueryInstances(CimRoot, Wql, "SELECT * FROM Win32_Processor");
-                var instance = instances?.FirstOrDefault();
-                if (instance != null)
-                {
-                    var item = new Processor(instance);
-                    instance.LoadProperties<IProcessor>(item);
-                    return item;
-                }
-            }
-            return null;
+            return QueryFirst<IProcessor>(CimRoot, "SELECT * FROM Win32_Processor", instance => new Processor(instance));
         }
 
         public ICollection<IProcessor> GetProcessors()
@@ -374,19 +353,8 @@
         /// </summary>
         public ITpm GetTpm()
         {
-            using (var cim = CimSession.Create(null))
-            {
-                // CimRoot plus this suffix gives root\CIMV2\Security\MicrosoftTpm.
-                var instances = cim.QueryInstances(CimRoot + @"\Security\MicrosoftTpm", Wql, "SELECT * FROM Win32_Tpm");
-                var instance = instances?.FirstOrDefault();
-                if (instance != null)
-                {
-                    var item = new Tpm(instance);
-                    instance.LoadProperties<ITpm>(item);
-                    return item;
-                }
-            }
-            return null;
+            // CimRoot plus this suffix gives root\CIMV2\Security\MicrosoftTpm.
+            return QueryFirst<ITpm>(CimRoot + @"\Security\MicrosoftTpm", "SELECT * FROM Win32_Tpm", instance => new Tpm(instance));
         }
     }
 }
